Piece sounds in the Bluetooth multiplayer board are unreliable. A push replays whatever clip and volume the piece's audio source last held. A piece that hits another has its slide sound cut off by the hit sound. A piece knocked by another slides silently. Once a piece has been hit, its next slide keeps the loudness of that old hit. The slide should loop while the piece moves, get louder or quieter with its speed, and fade out when it stops or falls off the board. Hit and drop sounds should play over the slide without interrupting it.

Every sound in this script goes through one AudioSource, the one fetched with GetComponent<AudioSource>(). Push calls Play on it without choosing a clip or a volume. PlayAudio and PlayAudioV stop that same source, set its volume to a speed divided by the given divider, swap in the impact clip and play it. When Update sees a moving piece reach zero velocity, it puts fxSlide back into the clip slot, so the next Push has a slide clip loaded again. That hand-off is the whole design: one source, one clip at a time, and the slide clip restored only when a piece comes to rest.

The hand-off causes several audible faults. Take a pushed piece that strikes another while its horizontal speed is 3. PlayAudio(fxHitted, 15) stops the slide, sets the volume to 3/15 = 0.2 and plays the hit, so the slide is gone for the rest of the travel. Or take a resting piece that is knocked and leaves at speed 6. Its source gets volume 6/15 = 0.4 and the hit clip, it slides with no slide sound at all, and when it stops the clip becomes fxSlide but the volume stays 0.4. Its next Push then plays the slide at 0.4 whatever the force. A piece that was never hit plays whatever clip and volume the prefab happened to carry. The volume never follows speed during the slide, because nothing updates it after Play.

My plan gives the slide and the impacts separate sources. The prefab's source carries only the slide, and it loops. A second source, created on the object at startup, plays the impacts as one-shots, so they layer over the slide instead of replacing it. I considered keeping the single source and using PlayOneShot on it for impacts. PlayOneShot scales by the source's own volume, though, so a hit during a quiet, slow slide would be almost silent, and a hit at the end of a fade would vanish entirely. A second source keeps impact loudness independent of the slide.

I create the sources in Awake, not Start. Push is an RPC and OnCollisionEnter is a physics callback, and I don't want either to reach a source that has not been set up yet. Awake runs when the object is created, so both sources exist before anything can call them. The new impact source copies spatialBlend, rolloffMode, minDistance, maxDistance and priority from the prefab's source, so hits are placed and attenuated the same way the old single source placed them. playOnAwake is off on the new source and it does not loop. The FX_OFF preference check in Start now mutes both sources. Otherwise the effects-off setting would silence only the slide and let every hit through.

The slide lifecycle gets three small helpers. StartSlide loads fxSlide, turns looping on, sets volume to zero, plays, and clears any pending stop. UpdateSlide runs every frame from Update, after the existing stop detection. It takes the piece's horizontal speed as the magnitude of the x and z parts of the rigidbody velocity, not the larger of |x| and |z| as PlayAudio does, divides it by a tunable divider and clamps the result to 0..1. StopSlide stops the source, turns looping off and clears the flags. When the target is louder than the current volume, it applies at once, so a push is heard immediately. When it is quieter, the volume moves toward it with Mathf.MoveTowards at a tunable rate per second, so a braking piece fades smoothly and the loop does not click off.

The slide starts silent so that its timing does not depend on when the impulse is applied. Push calls AddForce with ForceMode.Impulse, and the velocity only changes at the next physics step. If the loop started at full volume, or were stopped the moment the velocity read zero, the first Update after the RPC could end the slide before the piece had moved. So the slide never stops just because velocity reads zero. It stops only after a stop has been requested and the fade has reached zero, or when a dropped piece is parked at x = 30. The existing isMove check already marks the moment a piece comes to rest. Where that block used to put fxSlide back into the clip slot, it now requests the stop. Restoring the clip is no longer needed, because the slide source never holds anything else.

Falling off the board needs its own path. In the Table branch, the fault handling sets isMove to false while the piece is still moving, so Update's rest check never fires for a dropped piece. I request the stop right where fxDropped is played, so the slide fades as the piece falls. Half a second later the piece is moved to x = 30. At that point I stop the slide outright, just after the FX is spawned, so nothing keeps looping from a piece parked off the board. Repeated Table contacts only set the stop request again, which does no harm. A request on a piece that is not sliding is ignored, because UpdateSlide returns early in that case.

A piece knocked by another should also be heard sliding. In the Player collision branch I start a slide after the hit sound, but only if the piece is not already sliding. The pusher therefore keeps its running loop, while the struck piece gets one of its own. That branch also sets isMove, so the same rest check later fades the struck piece out. This runs on every peer, because collision handling for sound is already local. The comment above the move counting says that every peer sets isMove so that sound and stop detection run locally, and that stays true.

PlayAudio and PlayAudioV keep their public signatures and their volume calculation, and the comment about taking the larger of |x| and |z| still holds. The result goes to a single PlayImpact helper, which plays the clip on the impact source as a one-shot. Assigning AudioSource.volume used to clamp the value to the 0..1 range. PlayOneShot's scale has no such guarantee, so I clamp with Mathf.Clamp01 to keep loudness the same. Any caller would notice two things: impacts no longer stop the slide, and two quick impacts now overlap instead of the second cutting off the first. The radar sound in Push is untouched.

Under the new design the first example plays differently. A push that gives horizontal speed 5 with the default divider of 10 raises the loop to 0.5. If the piece hits another at speed 3, the hit plays at 3/15 = 0.2 on the impact source, and the slide keeps going, dropping toward 0.3 at up to 3 units per second. When the piece reaches zero velocity, the fade takes the volume from about 0.2 to 0 in roughly a fifteenth of a second and the loop stops. The knocked piece at speed 6 plays its hit at 0.4 and starts its own loop, which jumps to 0.6 on the next frame and follows it down. Its next Push starts fresh at a level set by that push's speed, not by the earlier hit.

Some things stay exactly as they are: the move counting, the fault and score logic, the retagging, the teleport to x = 30, the Sync RPC and the Menu resend. GetComponent<AudioSource>() on the object still returns the prefab's source, because the impact source is added after it. Any other script that reaches for the piece's source therefore still finds the slide source, as before.

A test should pin down five things. After Push, the slide source holds fxSlide with looping on, and its volume follows horizontal speed over the divider. An impact during the slide leaves the slide source playing. With FX_OFF set to 1 both sources are muted. A piece that drops onto the Table has no slide playing once it sits at x = 30. Finally, a Push right after a hit does not inherit the hit's volume.

@@ -23,13 +23,37 @@
 	Quaternion startRotation;
 	bool mainServer;
 	MPControllerBluetooth gController;
+	// The slide loop and impact sounds use separate sources so a hit never cuts the slide off.
+	public float slideVolumeDivider = 10f;
+	public float slideFadeSpeed = 3f;
+	AudioSource slideSource;
+	AudioSource impactSource;
+	bool sliding = false;
+	bool stoppingSlide = false;
+
+	void Awake ()
+	{
+		// The prefab's source carries the slide loop. A second source is created for impacts
+		// and copies its 3D settings so both sound from the same place.
+		slideSource = GetComponent<AudioSource> ();
+		impactSource = gameObject.AddComponent<AudioSource> ();
+		impactSource.playOnAwake = false;
+		impactSource.loop = false;
+		impactSource.spatialBlend = slideSource.spatialBlend;
+		impactSource.rolloffMode = slideSource.rolloffMode;
+		impactSource.minDistance = slideSource.minDistance;
+		impactSource.maxDistance = slideSource.maxDistance;
+		impactSource.priority = slideSource.priority;
+	}
 
 	void Start ()
 	{
 		radar = transform.Find ("/Radar");
 		gController = (MPControllerBluetooth)Camera.main.GetComponent (typeof(MPControllerBluetooth));
-		if (PlayerPrefs.GetInt ("FX_OFF") == 1)
-			GetComponent<AudioSource> ().mute = true;
+		if (PlayerPrefs.GetInt ("FX_OFF") == 1) {
+			slideSource.mute = true;
+			impactSource.mute = true;
+		}
 		// The server sends its start position and rotation so clients begin from the same
 		// placement.
 		if (Network.isServer) {
@@ -52,6 +76,9 @@
 			isMove = true;
 			if (collision.gameObject.tag == "Player") {
 				PlayAudio (fxHitted, 15);
+				// A piece knocked by another starts its own slide loop.
+				if (!sliding)
+					StartSlide ();
 			}
 			if (collision.gameObject.name == "Board")
 				PlayAudioV (fxDropped, 10);
@@ -59,6 +86,8 @@
 				if (Network.isServer && MPControllerBluetooth.p2Turn)
 					Camera.main.GetComponent<NetworkView> ().RPC ("SetScore2P", RPCMode.All, 100);
 				PlayAudioV (fxDropped, 15);
+				// The piece is leaving the board, so its slide fades out.
+				stoppingSlide = true;
 				if (!wasFault) {
 					if (MPControllerBluetooth.p2Turn)
 						MPControllerBluetooth.maxCombo++;
@@ -81,6 +110,7 @@
 				}
 				yield return new WaitForSeconds (0.5f);
 				Instantiate (FX, transform.position + new Vector3 (0, 0.5f, 0), Quaternion.identity);
+				StopSlide ();
 				// The piece is not destroyed; it is moved to x = 30 and stays in the scene.
 				var newX = 30;
 				var newPos = gameObject.transform.position;
@@ -102,11 +132,12 @@
 			}
 			if (GetComponent<Rigidbody> ().velocity == Vector3.zero) {
 				isMove = false;
-				GetComponent<AudioSource> ().clip = fxSlide;
+				stoppingSlide = true;
 				if (mainServer)
 					StartCoroutine (StartCalc ());
 			}
 		}
+		UpdateSlide ();
 		// The Menu key lets the server resend its transform to clients on demand.
 		if (Input.GetKeyDown (KeyCode.Menu) && Network.isServer) {
 			Vector3 newPos = transform.position;
@@ -138,7 +169,7 @@
 	public IEnumerator Push (Vector3 force)
 	{
 		radar.GetComponent<AudioSource> ().Play ();
-		GetComponent<AudioSource> ().Play ();
+		StartSlide ();
 		GetComponent<Rigidbody> ().AddForce (force, ForceMode.Impulse);
 		yield return new WaitForSeconds (0.1f);
 		isMove = true;
@@ -149,6 +180,42 @@
 	{
 		transform.position = t;
 		transform.rotation = r;
+	}
+
+	void StartSlide ()
+	{
+		// The loop starts silent. UpdateSlide raises it as soon as the impulse gives the piece speed.
+		slideSource.Stop ();
+		slideSource.clip = fxSlide;
+		slideSource.loop = true;
+		slideSource.volume = 0;
+		slideSource.Play ();
+		sliding = true;
+		stoppingSlide = false;
+	}
+
+	void UpdateSlide ()
+	{
+		if (!sliding)
+			return;
+		Vector3 velocity = GetComponent<Rigidbody> ().velocity;
+		// Loudness follows horizontal speed. A stopping piece aims for silence instead.
+		float target = stoppingSlide ? 0 : Mathf.Clamp01 (new Vector2 (velocity.x, velocity.z).magnitude / slideVolumeDivider);
+		// Rising speed is heard at once. Falling speed fades so the loop does not click off.
+		if (target >= slideSource.volume)
+			slideSource.volume = target;
+		else
+			slideSource.volume = Mathf.MoveTowards (slideSource.volume, target, slideFadeSpeed * Time.deltaTime);
+		if (stoppingSlide && slideSource.volume <= 0)
+			StopSlide ();
+	}
+
+	void StopSlide ()
+	{
+		slideSource.Stop ();
+		slideSource.loop = false;
+		sliding = false;
+		stoppingSlide = false;
 	}
 
 	public void PlayAudio (AudioClip aClip, int divider)
@@ -157,19 +224,20 @@
 		forceX = (GetComponent<Rigidbody> ().velocity.x <= 0) ? -GetComponent<Rigidbody> ().velocity.x : GetComponent<Rigidbody> ().velocity.x;
 		forceZ = (GetComponent<Rigidbody> ().velocity.z <= 0) ? -GetComponent<Rigidbody> ().velocity.z : GetComponent<Rigidbody> ().velocity.z;
 		volume = (forceX <= forceZ) ? forceZ : forceX;
-		GetComponent<AudioSource> ().Stop ();
-		GetComponent<AudioSource> ().volume = volume / divider;
-		GetComponent<AudioSource> ().clip = aClip;
-		GetComponent<AudioSource> ().Play ();
+		PlayImpact (aClip, volume / divider);
 	}
 
 	public void PlayAudioV (AudioClip aClip, int divider)
 	{
 		forceY = (GetComponent<Rigidbody> ().velocity.y <= 0) ? -GetComponent<Rigidbody> ().velocity.y : GetComponent<Rigidbody> ().velocity.y;
 		volume = forceY;
-		GetComponent<AudioSource> ().Stop ();
-		GetComponent<AudioSource> ().volume = volume / divider;
-		GetComponent<AudioSource> ().clip = aClip;
-		GetComponent<AudioSource> ().Play ();
+		PlayImpact (aClip, volume / divider);
+	}
+
+	void PlayImpact (AudioClip aClip, float scale)
+	{
+		// One-shots overlap on the impact source, so a second hit does not cut off the first
+		// and the slide loop keeps playing underneath.
+		impactSource.PlayOneShot (aClip, Mathf.Clamp01 (scale));
 	}
 }
